The "unmapped means any" rule for domain address objects is spelled out in the AssociatedIntf getter, and ReplaceAssociatedIntf reaches it in a roundabout way. It guards against a null list that can never be null and loops over a list that always holds one entry. Each pass rebuilds that list through the getter. The result is hard to read and suggests the object can carry several interfaces, which it cannot. I want the rule stated once and both members to read plainly from it. Results must stay exactly as they are for every input.

A domain address object keeps its interface binding as one plain string, MappedIntf. When that string is null or empty, the object reports itself as bound to "any". The AssociatedIntf getter applies this rule by building a fresh list and adding either "any" or MappedIntf to it. ReplaceAssociatedIntf reads that getter and sets MappedIntf to newIntf when the reported interface equals oldIntf.

The trouble lies in how ReplaceAssociatedIntf reaches that answer. It first checks AssociatedIntf against null, but the getter always returns a new list, so the check never fails. It then loops from zero to AssociatedIntf.Count and compares AssociatedIntf[i] with oldIntf. Every one of those reads is a separate call to the getter, and each builds a new list. One call with a matching oldIntf therefore allocates a list for the null check, one for each evaluation of the loop condition, and one for the indexer. The inline comment already concedes that "the list has one entry, so the assignment happens at most once". The code is generic list-walking around a value that is always a single string.

The duplication is conceptual rather than textual. The "any" literal and the null-or-empty test sit only in the getter, and the replace method has to go through the list to borrow them. A reader has to trace the getter to learn that "any" matches an unmapped object. That is the one non-obvious behaviour the file header calls out.

My plan is to state the rule once, as a private read-only property that returns MappedIntf when it is set and the "any" name otherwise. I will give that name a private constant so the literal appears in one place. AssociatedIntf then becomes a one-line getter that wraps that single value in a new list. ReplaceAssociatedIntf becomes a single comparison of that value with oldIntf, followed by the assignment.

I am keeping the helper private on purpose. This class is bound to a DevComponents grid, as the default constructor's comment says, and is probably serialized into tuning job data. A new public property would likely appear as a grid column or a stored field. That would change what users see and what is saved. A private property and a private const are invisible to both. The public members Range, AssociatedIntf, ReplaceAssociatedIntf and MappedIntf keep their names and signatures. The callers that build AddressDomain through the two-argument constructor, or insert it into NAT tuning lists, are not affected.

I also looked at whether to go further and give ReplaceAssociatedIntf special handling for "any" as the new value, for example by storing an empty string instead of the literal. That would change stored data: today replacing an interface with "any" writes the text "any" into MappedIntf. That is a behaviour change, and this task rules it out. The comparison stays the plain string equality operator it is now, and the assignment still stores newIntf unchanged.

AssociatedIntf keeps returning a new list on every call. Callers may add to or change the returned list, and a shared instance would let them corrupt the object's view of itself. A collection initializer holding the one effective interface is enough. Its contents match what the old if/else produced: "any" for null or empty, otherwise MappedIntf.

A few edge cases deserve checking. If oldIntf is null, the old loop compared "any" or a non-empty MappedIntf against null and never matched. The new comparison does the same, because the effective value is never null. If MappedIntf is empty and oldIntf is the empty string, the old code compared "any" with "" and did nothing. The new code compares the same pair and also does nothing. If newIntf is null or empty, both versions store it as is, and the object then reports "any" again.

Two examples make this concrete. With MappedIntf empty, calling ReplaceAssociatedIntf("any", "port1") in the current code builds several one-element lists holding "any", finds a match at index zero and sets MappedIntf to "port1". In the new code the effective value is "any", it equals oldIntf, and MappedIntf becomes "port1". With MappedIntf set to "port2", the same call finds "port2" in the old list, no match occurs and nothing changes. The new comparison of "port2" with "any" also leaves MappedIntf at "port2". Reading AssociatedIntf afterwards gives a list holding "port1" in the first case and "port2" in the second, as it does today.

The file header says AssociatedIntf turns a null or empty MappedIntf into "any" and that ReplaceAssociatedIntf matches against that view. That stays true, but I will reword it to say the rule lives in one place that both members read. The comment inside the old loop about a one-entry list goes away with the loop. Its useful part, that a non-matching oldIntf leaves MappedIntf unchanged, moves onto the new comparison. The constructor's summary, which says null or "" leaves the object reported as "any", remains accurate.

A test should cover four cases. AssociatedIntf returns exactly one entry equal to "any" for both null and empty MappedIntf, and the mapped name otherwise. Replacing "any" on an unmapped object sets the mapping. Replacing a non-matching name leaves MappedIntf untouched, including when oldIntf is null or empty. Two successive reads of AssociatedIntf return distinct list instances, so a caller mutating one does not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Models an address object defined by a domain name and mapped to at most one interface, which is
  * held as a plain string. Range returns the domain name itself, so consumers that compare ranges
- * compare names. AssociatedIntf turns a null or empty MappedIntf into "any". ReplaceAssociatedIntf
- * matches against that view, so replacing "any" on an unmapped object sets its mapping. LogCleanup
+ * compare names. A null or empty MappedIntf is reported as "any"; AssociatedIntf and
+ * ReplaceAssociatedIntf both read that one rule, so replacing "any" on an unmapped object sets its
+ * mapping. LogCleanup
  * logs the removal of an unreferenced domain object in the current domain.
  */
 using System;
@@ -15,6 +16,9 @@
     public class AddressDomain : BaseAddressObject, IToolTipObject
     {
         public AddressDomain() { /* required by DevComponents grid framework */ }
+
+        // Interface name reported when no mapping is set.
+        private const string AnyIntf = "any";
 
         /// <summary>
         /// Stores the interface string directly; passing null or "" leaves the object reported as
@@ -63,37 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// The interface this object is bound to as consumers see it: MappedIntf when set,
+        /// otherwise "any".
+        /// </summary>
+        private string EffectiveIntf
+        {
+            get
+            {
+                // Null and empty are both treated as unmapped.
+                return string.IsNullOrEmpty(this.MappedIntf) ? AnyIntf : this.MappedIntf;
+            }
+        }
+
         public override List<string> AssociatedIntf
         {
             get
             {
-                List<string> ret = new List<string>();
-                // Null and empty are both treated as unmapped.
-                if (string.IsNullOrEmpty(this.MappedIntf))
-                {
-                    ret.Add("any");
-                }
-                else
-                {
-                    ret.Add(this.MappedIntf);
-                }
-                return ret;
+                // A fresh list per call, holding the single effective interface.
+                return new List<string> { EffectiveIntf };
             }
         }
 
         public override void ReplaceAssociatedIntf(string oldIntf, string newIntf)
         {
-            if (AssociatedIntf != null)
+            // A non-matching oldIntf leaves MappedIntf unchanged; "any" matches an unmapped object.
+            if (EffectiveIntf == oldIntf)
             {
-                // The list has one entry, so the assignment happens at most once, and a
-                // non-matching oldIntf leaves MappedIntf unchanged.
-                for (int i = 0; i < AssociatedIntf.Count; i++)
-                {
-                    if (AssociatedIntf[i] == oldIntf)
-                    {
-                        this.MappedIntf = newIntf;
-                    }
-                }
+                this.MappedIntf = newIntf;
             }
         }
 
